The export-logs view model lets flags that describe one state contradict each other. The screen code switches `NoProgress` to false while logs load and back to true afterwards, but `ProgressVisibility` is only ever set by the constructor. So anything bound to it stays hidden during a load.

The date filter options (all, today, range) and the two output formats are separate booleans. Setting one does not clear the others, so the model can say "all" and "range" at the same time, or both formats at once.

The model should always describe a single, consistent state, whichever property is changed.

The view model is a bag of independent properties. Each getter and setter goes straight through `GetValue` and `SetValue` under its own key, and no setter touches any other key. That is fine for values that really are independent, such as `StatusMessage` or `FromDate`. It is wrong for three groups here whose values describe one underlying fact.

The first group is the progress pair. The constructor sets `ProgressVisibility` to `Visibility.Hidden` and `NoProgress` to true, and its comment says the two are set together so that both describe the same idle state. That holds only at construction. The screen sets `NoProgress` to false before it asks the device for logs and back to true when it finishes. It never assigns `ProgressVisibility`. After `NoProgress = false` the model therefore holds `NoProgress == false` together with `ProgressVisibility == Hidden`, which claims to be busy and idle at once. The XAML probably binds a progress indicator to `ProgressVisibility` and enables controls through `NoProgress`, so the indicator never appears.

The second group is the date filter: `IsAll`, `IsToday` and `IsRange`. The screen reads them as one choice. It checks `IsAll` first, then `IsToday`, and probably treats the remaining case as the range. Radio buttons in the view may keep the UI looking exclusive, but the model does not. Once `IsRange` has been true, setting `IsAll = true` leaves `IsRange` true as well. The meaning then depends on the order in which the screen tests the flags, not on what was chosen last.

The third group is the output format, `IsOldFormat` and `IsCompleteFormat`. The constructor picks the complete format. The screen branches on `IsOldFormat` alone, so if both are true the old format wins, even when the complete format was chosen after it.

For the progress pair I want each setter to write its own key and also the other key. `NoProgress = true` should give `ProgressVisibility = Hidden`, the same value the constructor uses for idle. `NoProgress = false` should give `Visible`. Going the other way, `ProgressVisibility = Visible` should give `NoProgress = false`. Both `Hidden` and `Collapsed` should give `NoProgress = true`, since either one means nothing is being shown.

To avoid the two setters calling each other forever, each one writes the partner key with a direct `SetValue` call rather than through the partner property. `SetValue` probably raises change notification for the key it writes, so bindings on both properties should still refresh.

I considered changing the screen so it also sets `ProgressVisibility` whenever it sets `NoProgress`. That would fix one caller and leave the trap open for the next. The constructor comment already treats the pair as one state, so the model is the right place to hold that rule. It also means existing caller lines such as `this.prvViewModel.NoProgress = false;` keep compiling and start doing the right thing without being touched.

For the exclusive groups, a setter that receives true clears the other members of its group. It does this through their public setters, so their notifications fire. A setter that receives false only stores the value. That is also what stops recursion: clearing `IsToday` from inside the `IsAll` setter passes false, which triggers nothing further.

I deliberately do not re-select something when the current choice is set to false. Doing so would mean guessing a fallback, and WPF radio buttons may push a false for the old choice before or after pushing true for the new one. Acting only on true makes the model indifferent to that order: whichever option last received true is the one left standing.

Example with today's code: start from the constructor state, set `IsRange = true`, then `IsAll = true`. The model ends with `IsAll == true`, `IsRange == true` and `IsToday == false`. With the new setters the same sequence ends with `IsAll == true`, `IsRange == false` and `IsToday == false`.

A second example covers progress. Today, after `NoProgress = false`, `ProgressVisibility` is still `Hidden`. With the change it is `Visible`, and after `NoProgress = true` it returns to `Hidden`.

The constructor no longer needs its own `ProgressVisibility` assignment, because `NoProgress = true` now produces `Hidden`. Its comment has to change, since the claim that the flags agree because they are "set together" becomes a rule of the setters. Setting `IsAll = true` in the constructor now also writes false to `IsToday` and `IsRange`. Those read as false anyway in a fresh instance, so the starting state is unchanged. Setting `IsCompleteFormat = true` likewise writes false to `IsOldFormat`.

`CreateInstance` still returns a fresh instance with these defaults, so nothing changes there. The nullable `SelectAll` is a genuine three-state value and is not part of any group. The date values `FromDate` and `ToDate` stay independent of the range flag; clearing them when another filter is chosen would discard input the user might want back.

A test should check the following. Each progress setter drives the other, including `Collapsed` mapping to `NoProgress == true`. Setting any member of either exclusive group to true leaves exactly that member true. Setting a member to false leaves the others alone. The constructor still yields `NoProgress == true`, `ProgressVisibility == Hidden`, `IsAll == true`, `IsToday == false`, `IsRange == false`, `IsCompleteFormat == true` and `IsOldFormat == false`.

I also add short doc comments on the grouped properties so the coupling is visible to whoever binds them next.

@@ -16,12 +16,11 @@
     {
         /// <summary>
         /// Starts with progress hidden, the "all" date filter and the complete format chosen.
-        /// NoProgress is set together with ProgressVisibility so that both flags describe the same
-        /// idle state.
+        /// Setting NoProgress also hides ProgressVisibility, because the two setters keep the
+        /// pair describing the same idle or busy state.
         /// </summary>
         public ExportLogsViewModel()
         {
-            this.ProgressVisibility = Visibility.Hidden;
             this.NoProgress = true;
             this.IsAll = true;
             this.IsCompleteFormat = true;
@@ -43,10 +42,18 @@
             set { this.SetValue<string>("StatusMessage", value); }
         }
 
+        /// <summary>
+        /// Kept in step with NoProgress: Visible means busy, Hidden or Collapsed means idle.
+        /// The partner key is written directly so the two setters do not call each other.
+        /// </summary>
         public Visibility ProgressVisibility
         {
             get { return this.GetValue<Visibility>("ProgressVisibility"); }
-            set { this.SetValue<Visibility>("ProgressVisibility", value); }
+            set
+            {
+                this.SetValue<Visibility>("ProgressVisibility", value);
+                this.SetValue<bool>("NoProgress", value != Visibility.Visible);
+            }
         }
 
         public AttendanceLog[] AttendanceLogs
@@ -64,28 +71,64 @@
             set { this.SetValue<bool?>("SelectAll", value); }
         }
 
+        /// <summary>
+        /// Kept in step with ProgressVisibility: true hides the progress display, false shows it.
+        /// The partner key is written directly so the two setters do not call each other.
+        /// </summary>
         public bool NoProgress
         {
             get { return this.GetValue<bool>("NoProgress"); }
-            set { this.SetValue<bool>("NoProgress", value); }
+            set
+            {
+                this.SetValue<bool>("NoProgress", value);
+                this.SetValue<Visibility>("ProgressVisibility", value ? Visibility.Hidden : Visibility.Visible);
+            }
         }
 
+        /// <summary>
+        /// IsAll, IsToday and IsRange form one date filter choice. Setting one of them to true
+        /// clears the other two; setting one to false leaves the others as they are.
+        /// </summary>
         public bool IsAll
         {
             get { return this.GetValue<bool>("IsAll"); }
-            set { this.SetValue<bool>("IsAll", value); }
+            set
+            {
+                this.SetValue<bool>("IsAll", value);
+                if (value)
+                {
+                    this.IsToday = false;
+                    this.IsRange = false;
+                }
+            }
         }
 
         public bool IsToday
         {
             get { return this.GetValue<bool>("IsToday"); }
-            set { this.SetValue<bool>("IsToday", value); }
+            set
+            {
+                this.SetValue<bool>("IsToday", value);
+                if (value)
+                {
+                    this.IsAll = false;
+                    this.IsRange = false;
+                }
+            }
         }
 
         public bool IsRange
         {
             get { return this.GetValue<bool>("IsRange"); }
-            set { this.SetValue<bool>("IsRange", value); }
+            set
+            {
+                this.SetValue<bool>("IsRange", value);
+                if (value)
+                {
+                    this.IsAll = false;
+                    this.IsToday = false;
+                }
+            }
         }
 
         public DateTime? FromDate
@@ -100,16 +143,34 @@
             set { this.SetValue<DateTime?>("ToDate", value); }
         }
 
+        /// <summary>
+        /// IsOldFormat and IsCompleteFormat form one output format choice. Setting one of them to
+        /// true clears the other; setting one to false leaves the other as it is.
+        /// </summary>
         public bool IsOldFormat
         {
             get { return this.GetValue<bool>("IsOldFormat"); }
-            set { this.SetValue<bool>("IsOldFormat", value); }
+            set
+            {
+                this.SetValue<bool>("IsOldFormat", value);
+                if (value)
+                {
+                    this.IsCompleteFormat = false;
+                }
+            }
         }
 
         public bool IsCompleteFormat
         {
             get { return this.GetValue<bool>("IsCompleteFormat"); }
-            set { this.SetValue<bool>("IsCompleteFormat", value); }
+            set
+            {
+                this.SetValue<bool>("IsCompleteFormat", value);
+                if (value)
+                {
+                    this.IsOldFormat = false;
+                }
+            }
         }
 
         /// <summary>
